In EditTaxableTransactionAuthority, the rule that a column is written only when its value differs from the stored one is spelled out again for each of the seven compared columns. A slip in one copy would silently drop or misassign a column. The rule should exist once, so each column states only what is particular to it, with the same update text and the same null result when nothing changed.

EditTaxableTransactionAuthority compares the incoming object c with oldT, the stored values, across seven columns. For each one it puts the incoming text into F3 and the stored text into F4, tests whether they differ, and if so appends Comma, the column name, TaxableTransactionAuthorityTexts.Equals and F3 to F2. Only the column and the two expressions vary; the comparison and the shape of the assignment are the same seven times. Because F3 and F4 are reused from one field to the next, a forgotten or mistyped assignment would still compile and would compare a leftover value from the previous column.

I want the decision and the assignment text in one small private method that takes the column, the new value and the old value, and returns either the separator plus assignment or an empty string. Each column then becomes a single append to F2, and no scratch value passes from one column to the next. F4 has no remaining purpose in this method, so its declaration goes too. F3 stays, since the EntryID condition still uses it.

The obvious extension is to let the helper call Utils.valNull itself, but the columns do not prepare their values alike. The two foreign keys, UpdatedBy and IsDeleted pass true as a second argument, while ReportingFormUrl, Notes and UpdatedOn do not, and UpdatedOn goes through Utils.ToDateString first. UpdatedBy also uses a plain ToString without the invariant culture. Hiding those differences behind flags would make the helper harder to read than the repetition, so I keep the conversions at each call, exactly as they are now, and hand over finished text. Since this is a partial class, I give the method a name tied to this entity, which makes a clash with another part unlikely.

Take TaxableTransactionFK at 7 in both objects. Today F3 and F4 come out of the same conversion of the same number, so they should match and F2 stays as it was; with the helper the same two texts match and an empty string is appended, which leaves F2 equally untouched. Take Notes stored as "a" and arriving as "b". Assuming valNull keeps those two distinct, F2 gains Comma, Notes, the equals text and the converted "b" today, and the helper returns that same sequence. When all seven columns match, seven empty strings leave F2 equal to "", so the check that returns null still fires.

The order of the columns has to stay, because it determines the order of the assignments in F2, and every value must still be converted even when it turns out to be unchanged. The comment that explains the unchanged case in terms of F3 and F4 would become false, so that explanation moves to the helper. A test should pin three things: an edit with no differences returns null, an edit touching only Notes yields a single assignment, and an edit touching all seven yields them in the present order.

@@ -177,7 +177,7 @@
         {
             await BusinessLogic.ValidateBeforePost(c, Utils.CrudAction.Edit);
 
-            string F1 = "", F2 = "", F3 = "", F4 = "";
+            string F1 = "", F2 = "", F3 = "";
 
             // oldT carries the stored values each field is compared against; only fields whose
             // valNull text differs are written.
@@ -186,35 +186,19 @@
             F3 = Utils.valNull(c.EntryID.ToString(CultureInfo.InvariantCulture), true);
             F1 += LeftPar + F3;
 
-            F3 = Utils.valNull(c.TaxableTransactionFK.ToString(CultureInfo.InvariantCulture), true);
-            F4 = Utils.valNull(oldT.TaxableTransactionFK.ToString(CultureInfo.InvariantCulture), true);
-            // For example, an unchanged TaxableTransactionFK gives equal F3 and F4 and adds
-            // nothing to the set list.
-            if (F3 != F4) F2 += Comma + TaxableTransactionFK + TaxableTransactionAuthorityTexts.Equals + F3;
-
-            F3 = Utils.valNull(c.TaxAuthorityFK.ToString(CultureInfo.InvariantCulture), true);
-            F4 = Utils.valNull(oldT.TaxAuthorityFK.ToString(CultureInfo.InvariantCulture), true);
-            if (F3 != F4) F2 += Comma + TaxAuthorityFK + TaxableTransactionAuthorityTexts.Equals + F3;
-
-            F3 = Utils.valNull(c.ReportingFormUrl);
-            F4 = Utils.valNull(oldT.ReportingFormUrl);
-            if (F3 != F4) F2 += Comma + ReportingFormUrl + TaxableTransactionAuthorityTexts.Equals + F3;
-
-            F3 = Utils.valNull(c.Notes);
-            F4 = Utils.valNull(oldT.Notes);
-            if (F3 != F4) F2 += Comma + Notes + TaxableTransactionAuthorityTexts.Equals + F3;
-
-            F3 = Utils.valNull(c.UpdatedBy.ToString(), true);
-            F4 = Utils.valNull(oldT.UpdatedBy.ToString(), true);
-            if (F3 != F4) F2 += Comma + UpdatedBy + TaxableTransactionAuthorityTexts.Equals + F3;
-
-            F3 = Utils.valNull(Utils.ToDateString(c.UpdatedOn));
-            F4 = Utils.valNull(Utils.ToDateString(oldT.UpdatedOn));
-            if (F3 != F4) F2 += Comma + UpdatedOn + TaxableTransactionAuthorityTexts.Equals + F3;
-
-            F3 = Utils.valNull(c.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            F4 = Utils.valNull(oldT.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (F3 != F4) F2 += Comma + IsDeleted + TaxableTransactionAuthorityTexts.Equals + F3;
+            F2 += ChangedTaxableTransactionAuthorityColumn(TaxableTransactionFK, Utils.valNull(c.TaxableTransactionFK.ToString(CultureInfo.InvariantCulture), true), Utils.valNull(oldT.TaxableTransactionFK.ToString(CultureInfo.InvariantCulture), true));
+
+            F2 += ChangedTaxableTransactionAuthorityColumn(TaxAuthorityFK, Utils.valNull(c.TaxAuthorityFK.ToString(CultureInfo.InvariantCulture), true), Utils.valNull(oldT.TaxAuthorityFK.ToString(CultureInfo.InvariantCulture), true));
+
+            F2 += ChangedTaxableTransactionAuthorityColumn(ReportingFormUrl, Utils.valNull(c.ReportingFormUrl), Utils.valNull(oldT.ReportingFormUrl));
+
+            F2 += ChangedTaxableTransactionAuthorityColumn(Notes, Utils.valNull(c.Notes), Utils.valNull(oldT.Notes));
+
+            F2 += ChangedTaxableTransactionAuthorityColumn(UpdatedBy, Utils.valNull(c.UpdatedBy.ToString(), true), Utils.valNull(oldT.UpdatedBy.ToString(), true));
+
+            F2 += ChangedTaxableTransactionAuthorityColumn(UpdatedOn, Utils.valNull(Utils.ToDateString(c.UpdatedOn)), Utils.valNull(Utils.ToDateString(oldT.UpdatedOn)));
+
+            F2 += ChangedTaxableTransactionAuthorityColumn(IsDeleted, Utils.valNull(c.IsDeleted.ToString(CultureInfo.InvariantCulture), true), Utils.valNull(oldT.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
 
             // No field changed: Utils.K is not called and null is returned.
             if (F2 == "") return null;
@@ -226,6 +210,17 @@
             return DTO.TaxableTransactionAuthority(s);
         }
 
+        /// <summary>
+        /// Returns the separator and assignment for a column, or an empty string when the new
+        /// and old texts are equal, so an unchanged column adds nothing to the set list.
+        /// </summary>
+        private static string ChangedTaxableTransactionAuthorityColumn(string column, string newValue, string oldValue)
+        {
+            if (newValue == oldValue) return "";
+
+            return Comma + column + TaxableTransactionAuthorityTexts.Equals + newValue;
+        }
+
         #endregion
 
     }
